The filter lists accept mask values that do not fit their rows, and they handle long label lists wrongly. If a mask with bits for rows that do not exist is assigned, for example a stale value kept from an older label configuration, the select-all row shows the partly-selected mark even though every visible row is checked. That bogus mask is also passed on to listeners as an active filter. With more than 32 real rows, clicking a row past the 32nd toggles a different row's bit. The mask should only ever describe rows that exist. Clicks on rows without a bit should change nothing.

The control keeps one uint, _MaskBits, in which bit n set means real row n + 1 is unchecked. Row 0 is the select-all toggle. SetMaskBits takes whatever value arrives, stores it, rebuilds each row's check mark by shifting through the bits, and raises MaskBitsChanged with the stored value. Nothing relates the incoming value to the number of rows that actually exist. The loop only looks at as many low bits as there are rows. The toggle's own state, however, is decided by bits == 0 on the whole value.

That mismatch is the first problem. Take the status list, which has four real rows, and assign MaskBits = 0x30. Today the toggle gets Checked = Hidden because the value is not zero. The loop then finds all four low bits clear, so every row shows checked. Because a checked row is found while the toggle is hidden, Checked2 becomes Visible. The user sees "partly selected" with nothing unchecked. MaskBitsChanged also receives 0x30, which whatever consumes the mask probably treats as two more excluded categories. The likeliest source of such a value is a saved mask from before labels were removed, since the label list's length comes from configuration.

The second problem is in FilterList_SelectionChanged. A click on row n does MaskBits ^= 0x00000001u << (selected - 1). In C# the shift count on a uint is taken modulo 32. So for selected = 33 the expression is 1u << 32, which is 1u, and clicking the 34th row of a long label list flips bit 0, the "ラベルなし" row. Rows past the 32nd have no bit of their own in a 32-bit mask. The honest behaviour is to leave such clicks alone rather than corrupt another row.

I want one definition of "the bits that belong to real rows", and all three places should use it. That means a small protected property that returns a mask with one bit per real row, capped at 32 rows. With rows = Items.Count - 1, it returns 0xFFFFFFFF when rows is 32 or more, and (1u << rows) - 1 otherwise. SetMaskBits ANDs the incoming value with this mask before the equality check. The select-all branch, which today builds the same mask with its own loop, assigns it directly. The row-flip branch only flips when selected - 1 < 32. I considered dropping the stray bits only when MaskBitsChanged is raised, but then the getter and the listeners would disagree, and the toggle would still show the wrong mark. The value has to be trimmed at the single point where it is stored.

Putting the trim before the equality check matters. In the 0x30 example the trimmed value is 0, which equals the current _MaskBits of 0. The method returns without raising MaskBitsChanged, which is correct because nothing visible changed. A value like 0x12 on the same list becomes 0x2: only row 2 is unchecked, the toggle shows the partial mark, and listeners receive 0x2. Because the property reads Items.Count every time, a row added after a mask was set widens the mask at once. The new row's bit is guaranteed to be clear, which matches AddItem marking it checked.

The select-all loop was not itself wrong. For five rows it yields 0xF, and past 32 rows the wrapped shifts just OR bits already present. Replacing it is about keeping a single definition, so the comment there only needs "builds" reworded. The doc comment on MaskBits needs a sentence saying that bits for missing rows are dropped and that only the first 32 real rows have a bit, because assigning a value and reading back something different is now intended.

Edge cases remain. With zero real rows the mask is 0, so every assignment collapses to 0. With more than 32 real rows, rows beyond the 32nd always show checked and ignore clicks, so when all 32 bits are set the toggle still shows the partial mark. That is accurate, because those rows really are included. The early returns in the selection handler for non-item rows are unchanged.

A test should check four things on the status list. Assigning 0x30 leaves MaskBits at 0 and fires no change. Assigning 0x12 reads back 0x2 and fires once with 0x2. Selecting row 0 while everything is checked gives 0xF. A label list built with 33 or more labels should show that selecting row 33 leaves MaskBits unchanged instead of flipping bit 0.

@@ -35,7 +35,8 @@
 
         /// <summary>
         /// Bit n set means row n + 1 is unchecked. 0 means every row is checked. Row 0 is the
-        /// select-all toggle.
+        /// select-all toggle. Bits for rows that do not exist are dropped on assignment, and only
+        /// the first 32 real rows have a bit.
         /// </summary>
         public uint MaskBits
         {
@@ -51,6 +52,25 @@
         }
 
         protected uint        _MaskBits       = 0;
+
+        /// <summary>
+        /// One bit for each real row, at most 32 rows. With 4 real rows this is 0xF.
+        /// </summary>
+        protected uint ValidBitsMask
+        {
+            get
+            {
+                int rows = FilterList.Items.Count - 1;
+
+                if (rows <= 0)
+                    return 0;
+
+                if (rows >= 32)
+                    return 0xFFFFFFFFu;
+
+                return (0x00000001u << rows) - 1;
+            }
+        }
 
         public FilterListControl()
         {
@@ -93,6 +113,10 @@
 
         protected void SetMaskBits(uint bits)
         {
+            // Bits for rows that do not exist would hide the toggle while every row shows
+            // checked, and would reach MaskBitsChanged as filters on nothing.
+            bits &= ValidBitsMask;
+
             // Returning on equal bits stops a repeated MaskBitsChanged call.
             if (_MaskBits == bits)
                 return;
@@ -147,15 +171,9 @@
 
                     if (item.Checked == Visibility.Visible)
                     {
-                        // With 5 rows including the toggle, this builds 0xF, which unchecks all
+                        // With 5 rows including the toggle, this is 0xF, which unchecks all
                         // four real rows.
-                        uint all = 0;
-                        for (int i = 0; i < FilterList.Items.Count - 1; i++)
-                        {
-                            all |= 0x00000001u << i;
-                        }
-
-                        MaskBits = all;
+                        MaskBits = ValidBitsMask;
                     }
                     else
                     {
@@ -167,8 +185,10 @@
                     if (!(FilterList.Items[selected] is FilterListControlItem))
                         return;
 
-                    // Row n flips bit n - 1.
-                    MaskBits ^= (0x00000001u << (selected - 1));
+                    // Row n flips bit n - 1. Rows past the 32nd have no bit; the shift count would
+                    // wrap and flip a lower row's bit, so they are left alone.
+                    if (selected - 1 < 32)
+                        MaskBits ^= (0x00000001u << (selected - 1));
                 }
             }
 
